The time window dialog treats its seven weekday check boxes as unrelated controls. Which box stands for which day value is spelled out separately for saving and for loading, with two different numberings, and showing or enabling the boxes repeats the full list each time. A slip in any one copy would silently store or display the wrong days. Please rework the weekday handling so the day order is stated once and everything else follows from it. Stored values, the days shown for a record, and when the boxes appear or can be changed must all stay exactly as they are.

The dialog keeps a weekday selection as one byte, with Sunday as 1, Monday as 2 and so on up to Saturday as 64. The boxes on screen are numbered differently: chkDayOfWeek1 is Monday, chkDayOfWeek6 is Saturday and chkDayOfWeek7 is Sunday. So there is an offset between the control names and the bits, and it wraps around at Sunday. That offset is the one piece of real knowledge in this part of the dialog, and it is the thing most easily got wrong.

Today that knowledge is written out twice. FormWeekDayByte runs a loop from 0 to 6 around a switch, where case 0 looks at chkDayOfWeek7 and each case has its own literal bit value. CheckWeekDay runs a loop from 1 to 7 around another switch, where case 1 sets chkDayOfWeek7, and it gets the bit by doubling iDayBit on every pass. The same case number therefore means Monday in one method and Sunday in the other.

Neither loop gains anything from being a loop. Every pass goes to at most one case, and each case is written by hand, so the result is seven separate statements inside extra control flow. To verify that saving and loading agree, I have to translate both numberings back to days and compare seven pairs. I find no mismatch when I do that, so this is not a wrong result today. It is a weakness in how the result is guaranteed.

The other three places repeat the boxes without needing the mapping at all. cmbType_SelectedIndexChanged assigns the same bShow to seven Visible properties, EnableControlsOnStatus assigns bEnable to seven Enabled properties, and UpdateScreenAccess assigns m_bAllowDataEdit to the same seven again. If one box were left out of one list, it would stay hidden or stay editable on its own, and nothing in the code would point at it.

What I want is a single ordered list of the boxes, where the position of a box is its bit number. Sunday comes first, then Monday to Saturday, so position n stands for the value 1 shifted left by n. Packing and unpacking then use the same index on the same array and cannot disagree about a day. Showing and enabling become a plain foreach over that array.

I considered deriving the control from the bit by arithmetic, or looking it up by its name, since the names follow a pattern. Both would hide the Sunday exception in a formula or in a string, and a renamed control would fail only at run time. Storing the bit in each control's Tag would spread the mapping over seven designer sections. An explicit array with the day and value beside each entry is easier to read, and the compiler checks the field names.

I also considered an enumeration of weekday flags. It would name the values nicely, but something would still have to connect each flag to its check box, so the mapping would not go away. The byte is what the record takes, and the two conversions are private to the dialog, so another type would only add casts. Plain shifts are enough here.

The point at which the array is filled matters. The check boxes do not exist until InitializeComponent has run, and a field initializer is not allowed to refer to other instance fields. On the other side, InitalizeScreenText sets the SelectedIndex of the combo boxes, and that fires the change handlers, which will now walk the array. So it has to be built between those two calls in the constructor. Any later and the first type change during construction would hit a null reference. I leave a comment there because that order is easy to break without noticing.

Take Monday, Wednesday and Friday as an example. At present FormWeekDayByte reaches cases 1, 3 and 5 and combines 2, 8 and 32 into 42. With the array, those boxes sit at positions 1, 3 and 5, and 1 shifted by those amounts gives 2, 8 and 32, so the result is again 42. Loading 42 now checks chkDayOfWeek1, chkDayOfWeek3 and chkDayOfWeek5, and the indexed test picks the same three.

The weekend is the better example, because it uses both ends of the list. Sunday and Saturday checked give 1 and 64 today, so 65. In the new order chkDayOfWeek7 is at position 0 and chkDayOfWeek6 at position 6, which gives the same 65. Loading 65 has to check exactly those two boxes and leave Monday to Friday clear. A list mistakenly started at Monday would turn 65 into Monday and Sunday, so this value catches the likeliest slip.

CheckWeekDay currently clears every box and then sets the ones whose bit is present. Assigning each box directly from the result of its bit test does both in one step, because a missing bit writes false. A value of 0 still leaves all seven clear, and 127 still checks them all. The bit value 128 is ignored as before, since the array has seven entries and the highest bit tested is 64.

I keep the two rules about editability apart. EnableControlsOnStatus touches the boxes only when chkDayOfWeek1 is visible, while UpdateScreenAccess sets them whatever their visibility. Merging them would be tempting once both are a short loop, but it would change which of the two wins in some order of calls. The visibility condition stays as it is, and only the seven assignments under it become one loop. The one small difference is that Sunday is now handled first instead of last, which does not matter because every box gets the same value.

Nothing outside the class should notice. The program opens this dialog through its parameterless constructor for the time window list, and a launcher test finds controls such as txtName and cmdCancel by name; neither is affected. The individual check box fields stay, because the designer code creates them and the array only refers to them. The accessibility helper called in the constructor probably works from the controls themselves, so an extra array field should mean nothing to it, though that is worth a quick check.

A test should pin the mapping rather than the loops. I would load a Day Of Week record for each single value 1, 2, 4, 8, 16, 32 and 64, check that only the expected box is ticked, then confirm and compare the stored byte. The values 42, 65 and 127 make good combined cases. A round trip alone is not enough, because a wrong order shared by both directions would pass it, so the test has to name the box that belongs to each value.

@@ -67,6 +67,11 @@
 		/// record, rebuilt on Ok, and is 0 when the type is Every Day.
 		/// </summary>
 		private byte bytTypeData;
+		/// <summary>
+		/// The seven weekday boxes in bitmask order: the box at index n stands for bit n of
+		/// bytTypeData. This is the only place that ties a box to its day value.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] m_aWeekDayBoxes = null;
 		private System.Windows.Forms.DateTimePicker ticStartTime;
 		private System.Windows.Forms.DateTimePicker ticEndTime;
 		private System.Windows.Forms.CheckBox chkDayOfWeek1;
@@ -83,6 +88,18 @@
 		public CTimeWindowDataViewDialog()
 		{
 			InitializeComponent();
+			// Must be filled before InitalizeScreenText, because the change handlers that it
+			// fires loop over this array. The order fixes the stored day values.
+			m_aWeekDayBoxes = new CheckBox[]
+			{
+				chkDayOfWeek7,	// Sunday = 1
+				chkDayOfWeek1,	// Monday = 2
+				chkDayOfWeek2,	// Tuesday = 4
+				chkDayOfWeek3,	// Wednesday = 8
+				chkDayOfWeek4,	// Thursday = 16
+				chkDayOfWeek5,	// Friday = 32
+				chkDayOfWeek6	// Saturday = 64
+			};
 			// Must follow InitializeComponent, since it adds items to the combo boxes created
 			// there. Setting their SelectedIndex also fires the change handlers that
 			// InitializeComponent wired up.
@@ -487,13 +504,8 @@
 			bool bShow = false;
 			if(cmbType.SelectedIndex==1)
 				bShow = true;
-			chkDayOfWeek1.Visible = bShow;
-			chkDayOfWeek2.Visible = bShow;
-			chkDayOfWeek3.Visible = bShow;
-			chkDayOfWeek4.Visible = bShow;
-			chkDayOfWeek5.Visible = bShow;
-			chkDayOfWeek6.Visible = bShow;
-			chkDayOfWeek7.Visible = bShow;
+			foreach(CheckBox chkDay in m_aWeekDayBoxes)
+				chkDay.Visible = bShow;
 		}
 
 		private void cmbStatus_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -518,13 +530,8 @@
 			cmbType.Enabled = bEnable;
 			if(chkDayOfWeek1.Visible)
 			{
-				chkDayOfWeek1.Enabled = bEnable;
-				chkDayOfWeek2.Enabled = bEnable;
-				chkDayOfWeek3.Enabled = bEnable;
-				chkDayOfWeek4.Enabled = bEnable;
-				chkDayOfWeek5.Enabled = bEnable;
-				chkDayOfWeek6.Enabled = bEnable;
-				chkDayOfWeek7.Enabled = bEnable;
+				foreach(CheckBox chkDay in m_aWeekDayBoxes)
+					chkDay.Enabled = bEnable;
 			}
 		}
 
@@ -658,13 +665,8 @@
 			ticStartTime.Enabled = m_bAllowDataEdit;
 			ticEndTime.Enabled = m_bAllowDataEdit; 
 			cmbType.Enabled = m_bAllowDataEdit;
-			chkDayOfWeek1.Enabled = m_bAllowDataEdit;
-			chkDayOfWeek2.Enabled = m_bAllowDataEdit;
-			chkDayOfWeek3.Enabled = m_bAllowDataEdit;
-			chkDayOfWeek4.Enabled = m_bAllowDataEdit;
-			chkDayOfWeek5.Enabled = m_bAllowDataEdit;
-			chkDayOfWeek6.Enabled = m_bAllowDataEdit;
-			chkDayOfWeek7.Enabled = m_bAllowDataEdit;
+			foreach(CheckBox chkDay in m_aWeekDayBoxes)
+				chkDay.Enabled = m_bAllowDataEdit;
 			cmdEdit.Enabled = !m_bAllowDataEdit;
 		}
 
@@ -714,50 +716,13 @@
 		{
 			//A value between 1 and 127. 
 			//A value of 0 indicates that the Status column is set to “Disabled”.
-			//Sunday = 1
-			//Monday = 2
-			//Tuesday = 4
-			//Wednesday = 8
-			//Thursday = 16
-			//Friday = 32
-			//Saturday = 64
+			//The order of m_aWeekDayBoxes gives each day its bit.
 			byte bytWeekDays = 0;
-			// Case 0 reads the Sunday box (chkDayOfWeek7), and cases 1 to 6 read Monday to
-			// Saturday (chkDayOfWeek1 to 6). For example, Mo, We and Fr checked give 2|8|32 = 42,
-			// and all seven give 127.
-			for(byte bytLoop=0;bytLoop<=6;bytLoop++)
-			{
-				switch (bytLoop)
-				{
-					case 0:
-						if(chkDayOfWeek7.Checked)
-							bytWeekDays|=1;
-						break;
-					case 1:
-						if(chkDayOfWeek1.Checked)
-							bytWeekDays|=2;
-						break;
-					case 2:
-						if(chkDayOfWeek2.Checked)
-							bytWeekDays|=4;
-						break;
-					case 3:
-						if(chkDayOfWeek3.Checked)
-							bytWeekDays|=8;
-						break;
-					case 4:
-						if(chkDayOfWeek4.Checked)
-							bytWeekDays|=16;
-						break;
-					case 5:
-						if(chkDayOfWeek5.Checked)
-							bytWeekDays|=32;
-						break;
-					case 6:
-						if(chkDayOfWeek6.Checked)
-							bytWeekDays|=64;
-						break;
-				}
+			// For example, Mo, We and Fr checked give 2|8|32 = 42, and all seven give 127.
+			for(int iDay=0;iDay<m_aWeekDayBoxes.Length;iDay++)
+			{
+				if(m_aWeekDayBoxes[iDay].Checked)
+					bytWeekDays|=(byte)(1<<iDay);
 			}
 			return bytWeekDays;
 		}
@@ -772,51 +737,11 @@
 
 		private void CheckWeekDay()
 		{
-			int iDayBit=1;
-			// All the boxes are cleared first, so any bit that is not set leaves its day
-			// unchecked.
-			chkDayOfWeek1.Checked = false;
-			chkDayOfWeek2.Checked = false;
-			chkDayOfWeek3.Checked = false;
-			chkDayOfWeek4.Checked = false;
-			chkDayOfWeek5.Checked = false;
-			chkDayOfWeek6.Checked = false;
-			chkDayOfWeek7.Checked = false;
-			// Pass n tests bit value 2^(n-1): pass 1 tests 1 (Sunday, chkDayOfWeek7) and pass 7
-			// tests 64 (Saturday). For example, 42 checks Mo, We and Fr. Bit value 128 is never
-			// tested.
-			for(byte bytLoop=1;bytLoop<=7;bytLoop++)
-			{
-				byte bytResult = (byte) (bytTypeData & iDayBit);
-				iDayBit = iDayBit * 2;
-				if(bytResult!=0)
-				{
-					switch (bytLoop)
-					{
-						case 1:
-							chkDayOfWeek7.Checked = true;
-							break;
-						case 2:
-							chkDayOfWeek1.Checked = true;
-							break;
-						case 3:
-							chkDayOfWeek2.Checked = true;
-							break;
-						case 4:
-							chkDayOfWeek3.Checked = true;
-							break;
-						case 5:
-							chkDayOfWeek4.Checked = true;
-							break;
-						case 6:
-							chkDayOfWeek5.Checked = true;
-							break;
-						case 7:
-							chkDayOfWeek6.Checked = true;
-							break;
-					}
-				}
-
+			// Every box is assigned, so any bit that is not set leaves its day unchecked. For
+			// example, 42 checks Mo, We and Fr. Bit value 128 is never tested.
+			for(int iDay=0;iDay<m_aWeekDayBoxes.Length;iDay++)
+			{
+				m_aWeekDayBoxes[iDay].Checked = ((bytTypeData & (1<<iDay)) != 0);
 			}
 		}
 		private bool ValidateData()
